Reading a style file that is not laid out as expected fails with a bare null reference error. readBig and readstruct do this when the root element has another name, when the requested style or System is missing, or when an element lacks one of its attributes. Since readBig also reads files that users pick for import, they cannot tell which file is wrong or what to repair. Each of these failures should be reported as an XML error that names the file and what is missing, and for a missing attribute also where the element sits. Valid files must read exactly as they do today.

I start with what happens when readBig or readstruct meets a file that is well-formed XML but not in the layout they expect. Both take the result of SelectSingleNode(rootNodeName) and ask for ChildNodes at once. SelectSingleNode returns null when nothing matches, so a file with a different root element ends in a NullReferenceException. That exception carries no path, no element name and no hint that the file is at fault rather than the program.

The same pattern repeats one level down. In readstruct, xmlNodeList and xmlNodeList2 both start as null and are only assigned when a name matches. If the style is not found, the foreach over xmlNodeList throws; if the System is not found, reading xmlNodeList2.Count throws. The comments beside those lines state the precondition, but a comment helps nobody who is looking at an error on screen.

Attributes are the third source. The Attributes indexer returns null for a name that is absent, and the code reads Value straight from it. That applies to the name attribute on styles and Systems and to the six attributes on every add element. The names are case-sensitive, and the set mixes pipingSystemType with PipeSystemType, so a slip in a hand-edited file is easy to make and hard to spot.

This matters because the input is not always a file the program wrote. I know the style management form calls readBig on the file name from an open-file choice, so any XML file can arrive here. The same form asks readstruct for the style 默认样式 by its fixed name, so a file in which that style has been renamed reaches the missing-style case directly.

For the exception type I choose XmlException. XmlDocument.Load already throws it for text that is not well-formed, so a file that parses but has the wrong layout then fails in the same family as one that does not parse. It also comes from the namespace the class already relies on. InvalidDataException would be a reasonable alternative, but it would give callers two types to handle for what is, to them, one problem: this file cannot be used.

I do not want to return an empty array or skip the bad element. An empty array is already the legitimate answer for a System with no add children, so using it for a missing System would make a damaged file look like an empty one. Since the form also rewrites its file with deleteNext and writeInfoToXML, a silently dropped entry could probably be lost for good at the next save. Failing is right; only the message is poor.

Take a file whose root is settings, read with rootNodeName systemTypeManage. Today the first SelectSingleNode gives null and the user gets a null reference error. With getRootNode in place, the message for a path of D:\styles.xml is: The file 'D:\styles.xml' has no root element named 'systemTypeManage'. If the root is right but the style 默认样式 has no System called 采暖系统, readstruct now says that the style '默认样式' in that file has no System node named '采暖系统', where the present code fails on Count.

For attributes, naming the file and the attribute is not enough, because a file can hold many add elements. I could quote the element's name attribute, but that is exactly what may be missing, and add entries are not identified by one. So I report a position in XPath form. If the second add in the first System of the first style lacks lineWeight, the message points at /systemTypeManage[1]/styleNode[1]/System[1]/add[2] and says it has no 'lineWeight' attribute. The numbers count from 1, as XPath does, and the string can be pasted into an XML editor's search.

Counting positions needs a little care. Only earlier siblings that are elements with the same name may count, otherwise the index disagrees with XPath. A document type declaration, for instance, carries the same name as the root element, so comparing names alone would number the root 2. Checking that the sibling is an XmlElement avoids that. The walk stops at the document node, because that is not an element, and it runs only when an error is being built, so normal reading pays nothing for it.

Some behaviour stays on purpose. An attribute that is present but empty is still accepted and returned as an empty string, since only absence is an error. The first matching style or System still wins, because the loops and their break are untouched. A comment or text node among the children still fails at the XmlElement cast; whether such nodes should be tolerated is a question about which files are accepted, not about missing parts, and I leave it alone.

The one thing a caller can notice is the exception type for these failures: XmlException instead of NullReferenceException. Code that catches Exception sees only a better message. A handler written specifically for NullReferenceException around these calls would stop matching; that seems unlikely, but it still has to be checked in the form. The comments that describe the old null failures have to change too, and the header should say that it is the public methods that load the file, since the new private helpers work on what they are given.

Tests should pin one case per failure: wrong root, absent style, absent System, a style without name, and an add without one of its six attributes. Each should assert XmlException and look for the path and the missing name in the message; the add case should also check the position, ideally with a defect in the second entry so that an index stuck at 1 is caught. Beside them belongs a valid file with one empty System and one with entries, checking that the empty array and all six values come back as before.

@@ -4,7 +4,7 @@
  * seeds the file with one default style, readBig and readstruct turn it into bigStruct and
  * systemTypeStruct objects, and GetSystemClass lists the pipingSystemType names under one style.
  * Rewriting takes two steps: deleteNext empties the root, then each writeInfoToXML call appends
- * one complete style. Each method loads and, when writing, saves the file itself, so no document
+ * one complete style. Each public method loads and, when writing, saves the file itself, so no document
  * is shared between calls.
  */
 using System.IO;
@@ -65,15 +65,15 @@
 			// SelectSingleNode takes rootNodeName as an XPath from the document node, so a plain
 			// name matches the root element. Every child is cast to XmlElement, so a comment or
 			// text node here makes the cast throw.
-			XmlNodeList childNodes = xmlDocument.SelectSingleNode(rootNodeName).ChildNodes;
+			XmlNodeList childNodes = XML.getRootNode(xmlDocument, path, rootNodeName).ChildNodes;
 			foreach (object obj in childNodes)
 			{
 				XmlNode xmlNode = (XmlNode)obj;
 				bigStruct bigStruct = new bigStruct();
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				// Every style element needs a name attribute, or the indexer returns null and
-				// Value throws.
-				bigStruct.style = xmlElement.Attributes["name"].Value;
+				// Every style element needs a name attribute, or getAttribute throws and reports
+				// which element lacks it.
+				bigStruct.style = XML.getAttribute(xmlElement, "name", path);
 				// Each of the five readstruct calls reloads the file from disk, so one style costs
 				// five more loads. Also, if two styles share a name, each one reads the data of
 				// the first match.
@@ -92,7 +92,7 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(path);
-			XmlNodeList childNodes = xmlDocument.SelectSingleNode(rootNodeName).ChildNodes;
+			XmlNodeList childNodes = XML.getRootNode(xmlDocument, path, rootNodeName).ChildNodes;
 			XmlNodeList xmlNodeList = null;
 			XmlNodeList xmlNodeList2 = null;
 			foreach (object obj in childNodes)
@@ -100,28 +100,36 @@
 				XmlNode xmlNode = (XmlNode)obj;
 				XmlElement xmlElement = (XmlElement)xmlNode;
 				// Only the first style whose name matches is used, and the loop breaks there.
-				bool flag = xmlElement.Attributes["name"].Value == styleNodeName;
+				bool flag = XML.getAttribute(xmlElement, "name", path) == styleNodeName;
 				if (flag)
 				{
 					xmlNodeList = xmlElement.ChildNodes;
 					break;
 				}
 			}
-			// If no style matched, xmlNodeList is still null and this foreach throws. The style
-			// named by styleNodeName must therefore exist.
+			// If no style matched, xmlNodeList is still null. That is reported as an error, so it
+			// cannot be mistaken for a style without entries.
+			if (xmlNodeList == null)
+			{
+				throw new XmlException(string.Format("The file '{0}' has no style named '{1}'.", path, styleNodeName));
+			}
 			foreach (object obj2 in xmlNodeList)
 			{
 				XmlNode xmlNode2 = (XmlNode)obj2;
 				XmlElement xmlElement2 = (XmlElement)xmlNode2;
-				bool flag2 = xmlElement2.Attributes["name"].Value == readNodeName;
+				bool flag2 = XML.getAttribute(xmlElement2, "name", path) == readNodeName;
 				if (flag2)
 				{
 					xmlNodeList2 = xmlElement2.ChildNodes;
 					break;
 				}
 			}
-			// The named System must also exist under that style, or xmlNodeList2 is null here. If
-			// it exists with no add children, count is 0 and an empty array is returned.
+			// The named System must also exist under that style. If it exists with no add children,
+			// count is 0 and an empty array is returned.
+			if (xmlNodeList2 == null)
+			{
+				throw new XmlException(string.Format("The style '{0}' in the file '{1}' has no System node named '{2}'.", styleNodeName, path, readNodeName));
+			}
 			int count = xmlNodeList2.Count;
 			systemTypeStruct[] array = new systemTypeStruct[count];
 			for (int i = 0; i < count; i++)
@@ -143,16 +151,60 @@
 					array[num].SystemClass = readNodeName;
 					// All six attribute names are case-sensitive and must be present on every add
 					// element. Note that the file uses both pipingSystemType and PipeSystemType.
-					array[num].PipingSystemType = xmlElement3.Attributes["pipingSystemType"].Value;
-					array[num].PipeSystemType = xmlElement3.Attributes["PipeSystemType"].Value;
-					array[num].PipingSystemTypeAbb = xmlElement3.Attributes["PipingSystemTypeAbb"].Value;
-					array[num].Color = xmlElement3.Attributes["color"].Value;
-					array[num].LinePattern = xmlElement3.Attributes["linePattern"].Value;
-					array[num].LineWeight = xmlElement3.Attributes["lineWeight"].Value;
+					array[num].PipingSystemType = XML.getAttribute(xmlElement3, "pipingSystemType", path);
+					array[num].PipeSystemType = XML.getAttribute(xmlElement3, "PipeSystemType", path);
+					array[num].PipingSystemTypeAbb = XML.getAttribute(xmlElement3, "PipingSystemTypeAbb", path);
+					array[num].Color = XML.getAttribute(xmlElement3, "color", path);
+					array[num].LinePattern = XML.getAttribute(xmlElement3, "linePattern", path);
+					array[num].LineWeight = XML.getAttribute(xmlElement3, "lineWeight", path);
 					num++;
 				}
 			}
 			return array;
+		}
+
+		// XmlException is also what Load throws for malformed text, so callers meet one exception
+		// type for every file whose XML cannot be used.
+		private static XmlNode getRootNode(XmlDocument xmlDocument, string path, string rootNodeName)
+		{
+			XmlNode xmlNode = xmlDocument.SelectSingleNode(rootNodeName);
+			if (xmlNode == null)
+			{
+				throw new XmlException(string.Format("The file '{0}' has no root element named '{1}'.", path, rootNodeName));
+			}
+			return xmlNode;
+		}
+
+		// An attribute that is present but empty is returned as it is; only a missing one throws.
+		private static string getAttribute(XmlElement xmlElement, string attributeName, string path)
+		{
+			XmlAttribute xmlAttribute = xmlElement.Attributes[attributeName];
+			if (xmlAttribute == null)
+			{
+				throw new XmlException(string.Format("The element {0} in the file '{1}' has no '{2}' attribute.", XML.getNodePath(xmlElement), path, attributeName));
+			}
+			return xmlAttribute.Value;
+		}
+
+		// Gives the position of an element as an XPath, with indexes that count from 1.
+		private static string getNodePath(XmlNode xmlNode)
+		{
+			string text = "";
+			while (xmlNode is XmlElement)
+			{
+				int num = 1;
+				for (XmlNode previous = xmlNode.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+				{
+					// A document type node can share the root's name, so only elements count.
+					if (previous is XmlElement && previous.Name == xmlNode.Name)
+					{
+						num++;
+					}
+				}
+				text = "/" + xmlNode.Name + "[" + num + "]" + text;
+				xmlNode = xmlNode.ParentNode;
+			}
+			return text;
 		}
 
 		// Token: 0x0600000B RID: 11 RVA: 0x000027CC File Offset: 0x000009CC
